In the field styles dialog, a font, text color or background color can be given to a field but never taken away again. The pickers show the effective values, so the user also cannot tell whether a value belongs to the field or comes from the All or row style. The dialog should show which of the three the chosen field sets itself. Each one should be removable, singly or all together, so that the field follows the inherited value again, with sample and pickers showing that value. An inherited value should also be adoptable as the field's own. Cancel must still discard everything.

The three picker handlers all do the same thing: they assign the picker's value to a property of _currentStyle, refresh the matching part of the sample and set Modified to true. Each of them can only add or overwrite a value. Nothing in these handlers takes a value out of the style again, so once a field has its own background, the user can only replace it with another background.

LoadFieldStyle adds a second problem. It fills the pickers from lblSample, and its comment says that these values may come from the All or row style rather than from the field's own style. That is sensible for a preview, but an inherited yellow and an own yellow look identical. A user who wants a field to follow the All style cannot see whether it already does.

I want one control that answers both questions, and a check box per part does that. A checked box means that the style sets the part itself, and an unchecked box means that the part is inherited. Clearing the box removes the own value, and checking it adopts the value that the picker currently shows. A Clear button covers the case where the user wants to drop all three parts at once.

The obvious way to remove a color is to assign Color.Empty and to do something similar with null for the font. I don't want to rely on that, because whether HasBackColor or HasFont then returns false depends on how FieldStyle stores its values. LoadFieldStyle already calls FieldStyleCollection.CreateFieldStyle when a field has no style, and such a style should start with no parts of its own. ClearParts therefore creates a fresh style for the same Field and FieldName, and copies across only the parts that are to be kept.

Replacing the object means that every reference to the old one has to follow. The working list may hold the old style, so the new style takes over its index there, which also keeps the order of the list. If the index is -1, the style has not been added yet, and only _currentStyle changes. If _allFieldStyle refers to the same object, it must be switched as well. Otherwise, clearing the All style would leave its old color in use as the fallback.

Suppose that Name has its own yellow background and the All style has a light blue one. Today the dialog opens with yellow in the sample and in cpBackColor, and choosing light blue by hand only stores a second, independent light blue. If All later becomes green, Name stays light blue. With the new code, chkOwnBackColor is checked on load. Clearing it builds a style without a background, UpdateFieldStyle resolves the sample to light blue, and UpdatePickers puts light blue into cpBackColor. Name then follows All.

As a second example, take Duration with no style of its own, where the user picks red as the text color. Today ForeColor becomes red, the sample turns red and Modified becomes true, but nothing shows that the font and background are still inherited. With the new code, SetPart makes the same assignment, and UpdateOwnBoxes then checks chkOwnForeColor while the other two boxes stay unchecked.

The picker handlers and the check boxes can share SetPart, since adopting the shown value is exactly what a picker event does. SetPart calls UpdateFieldStyle, which refreshes all three parts of the sample instead of one. The two extra refreshes recompute values from the same styles, so they should not alter what the sample shows.

SetPart deliberately does not write back to the pickers. The font picker reports its font and its color through separate events, and it may store both before it raises the first one. Pushing the sample color back during the font event could then overwrite a color that the user has just chosen. Only ClearParts and LoadFieldStyle call UpdatePickers, because only there does the displayed value really have to change.

The boxes raise CheckedChanged when code sets them too, so that event has to be guarded in the same way as the picker events. UpdateOwnBoxes and UpdatePickers set _initializing and then restore its previous value, because both also run inside LoadFieldStyle, where the flag is already true. Resetting it to false there would end the guard too early. The comment on the flag names only LoadFieldStyle and the pickers, so it has to be widened.

The Clear button stays enabled even when the current field has no own parts. When several grid columns are selected, the current style is probably copied to the other fields on OK, and one of those may have own values that the user wants to remove. Pressing Clear sets Modified, so the style without own parts should be saved and copied like any other edit. In the single-field case this can store a style that sets nothing, which should display the same as having no style.

Cancel needs no extra work, provided that the working list holds clones of the task's styles, as it appears to. ClearParts only replaces entries in that list. OK still runs ChangeFieldStylesCommand with the list, and I should check that the command applies a style without own parts over an existing one instead of skipping it.

The layout needs room for three rows of boxes below the background picker. I move the sample group, the all-tasks box and the two buttons down by 60 pixels and raise the client height from 359 to 419. The tab order should reach the new controls after the background picker, so the all-tasks box, OK and Cancel get the indexes 7, 8 and 9. The new captions are literals in InitializeComponent, as the caption of _chkAllTasks is.

Tests should load a field with one own part and check that only its box is checked. They should clear that part, then expect the inherited value in both the sample and the picker, with the other own parts intact and Modified true. Further cases should clear a part of the All style itself, adopt an inherited value by checking a box, and switch fields, which must neither count as a user edit nor leave a stale box. One more case should press Clear with two fields selected and confirm that neither keeps an own value after OK.

@@ -3,7 +3,9 @@
  * RenvaLin view. The constructor clones the selected row's task FieldStyles into a working list
  * and fills the field combo with fixed task properties plus one entry per custom field column. It
  * then maps the grid selection to combo indexes. Choosing a field saves the style being edited and
- * loads the chosen one; picker events write into _currentStyle and refresh a sample label. OK
+ * loads the chosen one; picker events write into _currentStyle and refresh a sample label. Check
+ * boxes show which parts the style sets itself; clearing a box, or all of them with the Clear
+ * button, lets the part fall back to the All style or the row style. OK
  * saves once more and, if anything was saved, runs ChangeFieldStylesCommand on the selected tasks
  * with the working list.
  */
@@ -41,8 +43,8 @@
         private SellaRex _rowStyle;
         private bool _modified;
         /// <summary>
-        /// True while LoadFieldStyle pushes values into the pickers, so their change events are not
-        /// taken as user edits.
+        /// True while code pushes values into the pickers or the own-part check boxes, so their
+        /// change events are not taken as user edits.
         /// </summary>
         private bool _initializing;
         /// <summary>
@@ -61,6 +63,22 @@
         private System.Windows.Forms.Label lblField;
         private ColorPicker cpBackColor;
         private System.Windows.Forms.CheckBox _chkAllTasks;
+        private System.Windows.Forms.CheckBox chkOwnFont;
+        private System.Windows.Forms.CheckBox chkOwnForeColor;
+        private System.Windows.Forms.CheckBox chkOwnBackColor;
+        private System.Windows.Forms.Button btnClear;
+
+        /// <summary>
+        /// The parts of a style that a field either sets itself or inherits.
+        /// </summary>
+        [Flags]
+        private enum StyleParts
+        {
+            Font = 1,
+            ForeColor = 2,
+            BackColor = 4,
+            All = Font | ForeColor | BackColor
+        }
 
         /// <summary>
         /// Builds only the controls; _view, the style list and the row style stay unset.
@@ -169,9 +187,7 @@
         {
             if (!_initializing)
             {
-                _currentStyle.ForeColor = fontPicker.Color;
-                UpdateSampleForeColor();
-                Modified = true;
+                SetPart(StyleParts.ForeColor);
             }
         }
 
@@ -179,9 +195,7 @@
         {
             if (!_initializing)
             {
-                _currentStyle.Font = fontPicker.Value;
-                UpdateSampleFont();
-                Modified = true;
+                SetPart(StyleParts.Font);
             }
         }
 
@@ -189,11 +203,70 @@
 	    {
             if (!_initializing)
             {
-                _currentStyle.BackColor = cpBackColor.Color;
-                UpdateSampleBackColor();
-                Modified = true;
+                SetPart(StyleParts.BackColor);
             }
 	    }
+
+        private void chkOwnFont_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeOwnPart(StyleParts.Font, chkOwnFont.Checked);
+        }
+
+        private void chkOwnForeColor_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeOwnPart(StyleParts.ForeColor, chkOwnForeColor.Checked);
+        }
+
+        private void chkOwnBackColor_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeOwnPart(StyleParts.BackColor, chkOwnBackColor.Checked);
+        }
+
+        /// <summary>
+        /// Stays available when the current field has no own parts, because the other selected
+        /// fields may have some.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearParts(StyleParts.All);
+        }
+
+        /// <summary>
+        /// Checking a box adopts the value the picker shows; clearing it returns the part to the
+        /// inherited value.
+        /// </summary>
+        private void ChangeOwnPart(StyleParts part, bool own)
+        {
+            if (_initializing)
+                return;
+
+            if (own)
+                SetPart(part);
+            else
+                ClearParts(part);
+        }
+
+        /// <summary>
+        /// Writes the picker's value for a single part into the current style. The pickers are not
+        /// refreshed here, since this also runs inside their own change events.
+        /// </summary>
+        private void SetPart(StyleParts part)
+        {
+            switch (part)
+            {
+                case StyleParts.Font:
+                    _currentStyle.Font = fontPicker.Value;
+                    break;
+                case StyleParts.ForeColor:
+                    _currentStyle.ForeColor = fontPicker.Color;
+                    break;
+                case StyleParts.BackColor:
+                    _currentStyle.BackColor = cpBackColor.Color;
+                    break;
+            }
+            UpdateFieldStyle();
+            Modified = true;
+        }
 
         /// <summary>
         /// Setting true checks the all-tasks box and disables it, so a modified style is always
@@ -235,13 +308,53 @@
             if (_currentStyle == null)
                 _currentStyle = FieldStyleCollection.CreateFieldStyle(field, fieldName);
             UpdateFieldStyle();
-            // The pickers show the effective sample values, which may come from the All or row
-            // style rather than the field's own style.
+            UpdatePickers();
+            Modified = false;
+            _initializing = false;
+        }
+
+        /// <summary>
+        /// The pickers show the effective sample values, which may come from the All or row style
+        /// rather than the field's own style.
+        /// </summary>
+        private void UpdatePickers()
+        {
+            // Restored rather than reset, since LoadFieldStyle calls this with the flag set.
+            var initializing = _initializing;
+            _initializing = true;
             fontPicker.Value = lblSample.Font;
             fontPicker.Color = lblSample.ForeColor;
             cpBackColor.Color = lblSample.BackColor;
-            Modified = false;
-            _initializing = false;
+            _initializing = initializing;
+        }
+
+        /// <summary>
+        /// Replaces the current style with a fresh one that keeps only the own parts not listed in
+        /// parts, so the listed ones are inherited again.
+        /// </summary>
+        private void ClearParts(StyleParts parts)
+        {
+            FieldStyle style = FieldStyleCollection.CreateFieldStyle(_currentStyle.Field, _currentStyle.FieldName);
+            if ((parts & StyleParts.Font) == 0 && _currentStyle.HasFont())
+                style.Font = _currentStyle.Font;
+            if ((parts & StyleParts.ForeColor) == 0 && _currentStyle.HasForeColor())
+                style.ForeColor = _currentStyle.ForeColor;
+            if ((parts & StyleParts.BackColor) == 0 && _currentStyle.HasBackColor())
+                style.BackColor = _currentStyle.BackColor;
+
+            // A style that was never saved is not in the list yet; SaveCurrentStyle adds it.
+            var idx = _fieldStyles.IndexOf(_currentStyle);
+            if (idx >= 0)
+                _fieldStyles[idx] = style;
+
+            // Otherwise the cleared values of the All style would live on as the fallback.
+            if (ReferenceEquals(_allFieldStyle, _currentStyle))
+                _allFieldStyle = style;
+
+            _currentStyle = style;
+            UpdateFieldStyle();
+            UpdatePickers();
+            Modified = true;
         }
 
         private void SaveCurrentStyle()
@@ -307,6 +420,21 @@
             UpdateSampleBackColor();
             UpdateSampleForeColor();
             UpdateSampleFont();
+            UpdateOwnBoxes();
+        }
+
+        /// <summary>
+        /// Checks the box of every part that the current style sets itself.
+        /// </summary>
+        private void UpdateOwnBoxes()
+        {
+            // Setting Checked raises CheckedChanged, which must not count as a user edit.
+            var initializing = _initializing;
+            _initializing = true;
+            chkOwnFont.Checked = _currentStyle.HasFont();
+            chkOwnForeColor.Checked = _currentStyle.HasForeColor();
+            chkOwnBackColor.Checked = _currentStyle.HasBackColor();
+            _initializing = initializing;
         }
 
         private void UpdateSampleBackColor()
@@ -465,6 +593,10 @@
             this.lblFont = new System.Windows.Forms.Label();
             this.lblField = new System.Windows.Forms.Label();
             this._chkAllTasks = new System.Windows.Forms.CheckBox();
+            this.chkOwnFont = new System.Windows.Forms.CheckBox();
+            this.chkOwnForeColor = new System.Windows.Forms.CheckBox();
+            this.chkOwnBackColor = new System.Windows.Forms.CheckBox();
+            this.btnClear = new System.Windows.Forms.Button();
             this.cpBackColor = new C1.Win.RenvaLin.ColorPicker();
             this.fontPicker = new C1.Win.RenvaLin.Printing.FontPicker();
             this.grpSample.SuspendLayout();
@@ -483,7 +615,7 @@
             // grpSample
             // 
             this.grpSample.Controls.Add(this.lblSample);
-            this.grpSample.Location = new System.Drawing.Point(12, 187);
+            this.grpSample.Location = new System.Drawing.Point(12, 247);
             this.grpSample.Name = "grpSample";
             this.grpSample.Size = new System.Drawing.Size(213, 108);
             this.grpSample.TabIndex = 1;
@@ -503,10 +635,10 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(69, 324);
+            this.btnOk.Location = new System.Drawing.Point(69, 384);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 8;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -514,10 +646,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(150, 324);
+            this.btnCancel.Location = new System.Drawing.Point(150, 384);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -551,12 +683,55 @@
             // _chkAllTasks
             // 
             this._chkAllTasks.AutoSize = true;
-            this._chkAllTasks.Location = new System.Drawing.Point(11, 301);
+            this._chkAllTasks.Location = new System.Drawing.Point(11, 361);
             this._chkAllTasks.Name = "_chkAllTasks";
             this._chkAllTasks.Size = new System.Drawing.Size(154, 19);
-            this._chkAllTasks.TabIndex = 3;
+            this._chkAllTasks.TabIndex = 7;
             this._chkAllTasks.Text = "Apply for all selected tasks";
             this._chkAllTasks.UseVisualStyleBackColor = true;
+            // 
+            // chkOwnFont
+            // 
+            this.chkOwnFont.AutoSize = true;
+            this.chkOwnFont.Location = new System.Drawing.Point(11, 175);
+            this.chkOwnFont.Name = "chkOwnFont";
+            this.chkOwnFont.Size = new System.Drawing.Size(76, 19);
+            this.chkOwnFont.TabIndex = 3;
+            this.chkOwnFont.Text = "Own font";
+            this.chkOwnFont.UseVisualStyleBackColor = true;
+            this.chkOwnFont.CheckedChanged += new System.EventHandler(this.chkOwnFont_CheckedChanged);
+            // 
+            // chkOwnForeColor
+            // 
+            this.chkOwnForeColor.AutoSize = true;
+            this.chkOwnForeColor.Location = new System.Drawing.Point(11, 196);
+            this.chkOwnForeColor.Name = "chkOwnForeColor";
+            this.chkOwnForeColor.Size = new System.Drawing.Size(105, 19);
+            this.chkOwnForeColor.TabIndex = 4;
+            this.chkOwnForeColor.Text = "Own text color";
+            this.chkOwnForeColor.UseVisualStyleBackColor = true;
+            this.chkOwnForeColor.CheckedChanged += new System.EventHandler(this.chkOwnForeColor_CheckedChanged);
+            // 
+            // chkOwnBackColor
+            // 
+            this.chkOwnBackColor.AutoSize = true;
+            this.chkOwnBackColor.Location = new System.Drawing.Point(11, 217);
+            this.chkOwnBackColor.Name = "chkOwnBackColor";
+            this.chkOwnBackColor.Size = new System.Drawing.Size(146, 19);
+            this.chkOwnBackColor.TabIndex = 5;
+            this.chkOwnBackColor.Text = "Own background color";
+            this.chkOwnBackColor.UseVisualStyleBackColor = true;
+            this.chkOwnBackColor.CheckedChanged += new System.EventHandler(this.chkOwnBackColor_CheckedChanged);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(150, 183);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 25);
+            this.btnClear.TabIndex = 6;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // cpBackColor
             // 
@@ -584,7 +759,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(235, 359);
+            this.ClientSize = new System.Drawing.Size(235, 419);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.chkOwnBackColor);
+            this.Controls.Add(this.chkOwnForeColor);
+            this.Controls.Add(this.chkOwnFont);
             this.Controls.Add(this._chkAllTasks);
             this.Controls.Add(this.cpBackColor);
             this.Controls.Add(this.lblField);
